The special effects (switch, teleport, spawn, time warp, resource gain, removal by damage type) are all checked in one long test. The first failure hides everything after it, and the later checks rest on where the earlier effects left the player and the enemy. Each effect should be tested on its own in a fresh world, so that a failure names the effect that broke. No current check may be lost. The thin spots should be covered too: other ranges and offsets, full mana, each damage type, and a special effect delivered by a spell.

SpecialEffectsActOnOwnerAndTarget calls CreateWorld once and then runs six unrelated effects through that one world. Its own summary gives this away: one sentence has to list switch, teleport, spawn, time warp, gain resource and removal. With xunit the first failing assertion ends the method, so a broken switch also means nothing is learned about the other five, and the test name says only that some special effect is wrong.

The second problem is hidden coupling. The switch leaves the player at (0, 0, 5) and the enemy at the origin, and the next two checks are written against that result. The teleport distance is measured from a literal (0, 0, 5), which is the player's place only because the swap happened. The spawned entity is expected at (2, 0, 0), which equals the offset only because the enemy now stands at zero. Anyone reordering or removing the switch part breaks assertions about effects they never touched.

I want one test per effect, each starting from its own CreateWorld. The alternative is to keep the single method and reset positions between the parts, but that still stops at the first failure and adds bookkeeping to a method that is already too long. The test base probably rebuilds its state for each test, since the rest of this class depends on that, so separate methods are the natural unit. The cost is more world setups, which I accept in exchange for failures that name their cause.

For the switch, the existing assertion stays exactly as it is. I also apply a second switch and expect the player back at the origin and the enemy at (0, 0, 5). An effect that moved both entities to fixed places, or moved only one of them correctly by accident, could pass the first comparison but not both.

For the teleport, the start position has to be read from the player instead of assumed. Today a range of 3 to 4 is accepted when the distance from (0, 0, 5) lies between 2.2 and 4.8, so the slack is 0.8 on either side. I keep that slack, give it a name, and derive the bounds from the range. The range 3 to 4 still yields 2.2 to 4.8, now measured from where the player really started.

A second range of 1 to 2 yields bounds of 0.2 to 2.8. That matters because with a single range the test cannot tell an effect that reads m_v2Range from one that happens to jump about three and a half metres. A jump of 3.5 passes the first case and fails the second. I also check that the enemy has not moved; no frames run between the effect and the check, so an exact comparison is fair.

For the spawn, the expected place becomes the enemy's position plus the offset. In a fresh world the enemy stands at (0, 0, 5), so the offset (2, 0, 0) should give (2, 0, 5), where the present line expects (2, 0, 0) after the swap. A second offset of (0, 0, -2) should give (0, 0, 3), which proves that both horizontal axes are honoured and that the place is really relative to the target.

There is one trap in the spawn case. These lines do not settle whether the offset follows the target's facing or the world's axes, and without the switch the enemy's facing may differ from what it is today. I set its rotation to identity first, which makes both readings agree and keeps the test about the offset alone. I also replace the lookup by Find with a single-match assertion: Find would accept two spawned copies and would answer a missing one with a null reference error instead of a clear failure.

The time warp keeps its timings: time scale 0.2 after 15 frames, back to 1 after another 150. I leave those numbers alone because the length of the group probably interacts with the slowed clock. The only addition is a check that the scale is 1 before the effect is applied, so that the later return to 1 is measured against a known beginning and not against a world that was already warped.

The mana check spends 100 first because, as its comment says, mana refills to its maximum while nothing is cast. That comment points to a second behaviour nobody checks, namely what a gain does when the mana is already full. I make the preceding change a parameter: -100 must lead to a gain of 10 as today, and +100 must lead to a gain of 0. Filling it explicitly is safer than trusting that the mana is full when the world starts. This rests on ModifyResource stopping at the maximum, which the comment suggests and the first run should confirm.

Removal by damage type is checked only for Heat today, with the expected pair (false, true) for burn and frost. An effect that always dropped the group applied first would satisfy that. Running Heat alone, Cold alone and both together gives (false, true), (true, false) and (false, false). Two booleans describe these cases plainly, and the expected pair is simply their negation. I also confirm that both groups are present before the removal, since a group that had already ended would otherwise look removed.

Being absent from the handler is only half of what removal should mean, so I clear the recorded damage afterwards and run 60 more frames. When both groups are gone nothing may be recorded; when one remains, something must be. The groups are created with 2 seconds, and at the 60 frames per second the existing waits seem to assume, 35 + 2 + 60 frames stay inside that. The interval between ticks is the part to confirm, though 35 frames are evidently enough for one today.

All of these tests apply their group directly with TryApplyEffectGroup, so none shows that a spell can carry a special effect. I add one such case: a projectile spell whose effect group is a switch, equipped in the first slot and cast by the button. After 60 frames the player should stand where the enemy was and the enemy where the player was. I allow a metre of drift, because frames keep running after the hit, and that is still far less than the five metres between them.

Every new test ends with the check that no exception was logged, because the single check at the end of the old method covered all six effects and splitting it must not lose that. The helper Special stays as it is and serves all of the tests, so only the cases themselves change shape.

@@ -201,32 +201,81 @@
         }
 
         /// <summary>
-        /// Job: the special effects, each applied in an effect group through the effect handler:
-        /// switch swaps owner and target, teleport moves the owner to a walkable point within its
-        /// range, spawn adds an entity at the target's offset, time warp slows time while its
-        /// group lasts, gain resource fills the owner's mana, and removal by damage type takes off
-        /// only the groups dealing that type.
-        /// </summary>
-        [Fact]
-        public void SpecialEffectsActOnOwnerAndTarget()
+        /// Job: a switch effect, applied in an effect group through the effect handler, swaps
+        /// its owner and its target at once; a second one puts both back where they stood.
+        /// </summary>
+        [Fact]
+        public void SwitchEffectSwapsOwnerAndTarget()
         {
             CreateWorld();
             m_enemy.TryApplyEffectGroup(Special(new SwitchEntityEffectData()), m_player, m_player);
             Assert.Equal((new Vector3(0f, 0f, 5f), Vector3.zero), (m_player.transform.position, m_enemy.transform.position));
+
+            m_enemy.TryApplyEffectGroup(Special(new SwitchEntityEffectData()), m_player, m_player);
+            Assert.Equal((Vector3.zero, new Vector3(0f, 0f, 5f)), (m_player.transform.position, m_enemy.transform.position));
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Job: a teleport effect moves its owner, and nobody else, to a walkable point whose
+        /// distance from where the owner stood lies within the effect's range.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, 4f)]
+        [InlineData(1f, 2f)]
+        public void TeleportEffectMovesOwnerWithinItsRange(float _fMinRange, float _fMaxRange)
+        {
+            // The walkable point may lie this far outside the range.
+            const float c_fWalkableSlack = 0.8f;
+            CreateWorld();
+            Vector3 v3PlayerStart = m_player.transform.position;
+            Vector3 v3EnemyStart = m_enemy.transform.position;
 
             TeleportEntityEffectData teleport = new TeleportEntityEffectData();
             SetField(teleport, "m_bUseRoomTarget", true);
             SetField(teleport, "m_bGeneratePointForRoomTarget", true);
-            SetField(teleport, "m_v2Range", new Vector2(3f, 4f));
+            SetField(teleport, "m_v2Range", new Vector2(_fMinRange, _fMaxRange));
             m_player.TryApplyEffectGroup(Special(teleport), m_player, m_player);
-            Assert.InRange(Vector3.Distance(m_player.transform.position, new Vector3(0f, 0f, 5f)), 2.2f, 4.8f);
+
+            Assert.InRange(Vector3.Distance(m_player.transform.position, v3PlayerStart), _fMinRange - c_fWalkableSlack, _fMaxRange + c_fWalkableSlack);
+            Assert.Equal(v3EnemyStart, m_enemy.transform.position);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Job: a spawn effect adds exactly one entity of its data sheet, at the effect's offset
+        /// from the target.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, 0f)]
+        [InlineData(0f, -2f)]
+        public void SpawnEffectAddsEntityAtOffsetFromTarget(float _fOffsetX, float _fOffsetZ)
+        {
+            CreateWorld();
+            // Unrotated, so the offset reads the same along the target's axes and the world's.
+            m_enemy.transform.rotation = Quaternion.identity;
+            Vector3 v3Offset = new Vector3(_fOffsetX, 0f, _fOffsetZ);
 
             SpawnEntityEffectData spawn = new SpawnEntityEffectData();
             EntityDataSheet spawned = HeadlessWorld.CreateDataSheet("Spawned", Affiliation.Enemy, 10f, true);
             SetField(spawn, "m_entityToSpawn", spawned);
-            SetField(spawn, "m_v3SpawnOffset", new Vector3(2f, 0f, 0f));
+            SetField(spawn, "m_v3SpawnOffset", v3Offset);
             m_enemy.TryApplyEffectGroup(Special(spawn), m_player, m_player);
-            Assert.Equal(new Vector3(2f, 0f, 0f), EntityManager.Instance.liActiveEntities.Find(_entity => _entity.DataSheet == spawned).transform.position);
+
+            Entity spawnedEntity = Assert.Single(EntityManager.Instance.liActiveEntities, _entity => _entity.DataSheet == spawned);
+            Assert.Equal(m_enemy.transform.position + v3Offset, spawnedEntity.transform.position);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Job: a time warp effect slows time while its group lasts; once the group has ended,
+        /// time runs at its normal speed again.
+        /// </summary>
+        [Fact]
+        public void TimeWarpEffectSlowsTimeWhileItsGroupLasts()
+        {
+            CreateWorld();
+            Assert.Equal(1f, Time.timeScale, 3);
 
             // Without mixer groups, as the inspector leaves the lists empty.
             TimeWarpEntityEffectData warp = new TimeWarpEntityEffectData();
@@ -239,12 +288,41 @@
             Assert.Equal(0.2f, Time.timeScale, 3);
             RunInputFrames(150);
             Assert.Equal(1f, Time.timeScale, 3);
-
-            // Spent first, as mana refills to its maximum while nothing is cast.
-            m_player.SubComponent<EntityAbilityResource>().ModifyResource(-100);
-            int iMana = m_player.SubComponent<EntityAbilityResource>().iCurrentMana;
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Job: a gain resource effect adds its ten mana to an owner that has spent its mana,
+        /// and nothing to one whose mana is full.
+        /// </summary>
+        [Theory]
+        [InlineData(-100, 10)]
+        [InlineData(100, 0)]
+        public void GainResourceEffectFillsOwnersManaUpToItsMaximum(int _iChangeBefore, int _iExpectedGain)
+        {
+            CreateWorld();
+            EntityAbilityResource resource = m_player.SubComponent<EntityAbilityResource>();
+
+            // Spent or filled first, as mana refills to its maximum while nothing is cast.
+            resource.ModifyResource(_iChangeBefore);
+            int iMana = resource.iCurrentMana;
             m_player.TryApplyEffectGroup(Special(new GainAbilityResourceEffectData()), m_player, m_player);
-            Assert.Equal(iMana + 10, m_player.SubComponent<EntityAbilityResource>().iCurrentMana);
+
+            Assert.Equal(iMana + _iExpectedGain, resource.iCurrentMana);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Job: a removal effect takes off the groups dealing the damage types it lists and only
+        /// those; a group taken off deals no further damage, one left on goes on hurting.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void RemovalEffectTakesOffOnlyGroupsOfItsDamageTypes(bool _bRemoveHeat, bool _bRemoveCold)
+        {
+            CreateWorld();
 
             EntityEffectGroup burn = HeadlessWorld.CreateDamageOverTimeEffectGroup("Burn", 10f, Damage.DamageType.Heat, 2f);
             EntityEffectGroup frost = HeadlessWorld.CreateDamageOverTimeEffectGroup("Frost", 10f, Damage.DamageType.Cold, 2f);
@@ -252,11 +330,50 @@
             m_enemy.TryApplyEffectGroup(frost, m_player, m_player);
             // A group is known by the damage type it has dealt: the removal waits for a tick.
             RunInputFrames(35);
+            Assert.Equal((true, true), (m_enemy.bHasEffectGroup(burn), m_enemy.bHasEffectGroup(frost)));
+
             RemoveEffectGroupEffectData remove = new RemoveEffectGroupEffectData();
-            remove.liRemoveEffectGroupsThatApplyDamageOfDamageType.Add(Damage.DamageType.Heat);
+            if (_bRemoveHeat)
+            {
+                remove.liRemoveEffectGroupsThatApplyDamageOfDamageType.Add(Damage.DamageType.Heat);
+            }
+            if (_bRemoveCold)
+            {
+                remove.liRemoveEffectGroupsThatApplyDamageOfDamageType.Add(Damage.DamageType.Cold);
+            }
             m_enemy.TryApplyEffectGroup(Special(remove), m_player, m_player);
             RunInputFrames(2);
-            Assert.Equal((false, true), (m_enemy.bHasEffectGroup(burn), m_enemy.bHasEffectGroup(frost)));
+            Assert.Equal((!_bRemoveHeat, !_bRemoveCold), (m_enemy.bHasEffectGroup(burn), m_enemy.bHasEffectGroup(frost)));
+
+            // Still within the two seconds the groups last.
+            m_liDamage.Clear();
+            RunInputFrames(60);
+            Assert.Equal(_bRemoveHeat && _bRemoveCold, m_liDamage.Count == 0);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Job: a special effect reaches its target the way a spell's damage does: the projectile
+        /// of a spell carrying a switch effect hits the enemy, and the player changes places
+        /// with it.
+        /// </summary>
+        [Fact]
+        public void SpellCarriesSpecialEffectToEnemyItHits()
+        {
+            CreateWorld();
+            Vector3 v3PlayerStart = m_player.transform.position;
+            Vector3 v3EnemyStart = m_enemy.transform.position;
+            SpellAbility swap = HeadlessWorld.CreateProjectileSpell("Swap", 10f, 1.5f, 0.25f);
+            swap.liAbilityEffectGroups[0].SetEffectGroup(Special(new SwitchEntityEffectData()));
+            HeadlessWorld.EquipPlayerSpell(0, swap, SpellSelectionPreset.SpellSlot.Slot1);
+
+            Press("Spell1");
+            RunInputFrames(60);
+
+            Assert.Same(swap, Assert.Single(m_liCasts).ability);
+            // A metre of slack, as frames go on running after the hit.
+            Assert.InRange(Vector3.Distance(m_player.transform.position, v3EnemyStart), 0f, 1f);
+            Assert.InRange(Vector3.Distance(m_enemy.transform.position, v3PlayerStart), 0f, 1f);
             Assert.Empty(m_liLoggedExceptions);
         }
 
